The check grid form sets up its two internal columns, CheckId and SahebCheckType, with the same statements written out twice, once for received checks and once for paid checks. A later change to one copy can easily miss the other and expose an internal column in one mode. Keep that rule in a single place, with both modes behaving exactly as they do today.

Both modes of the grid hide CheckId and SahebCheckType and then bar each column from show/hide and from filtering. That is three property assignments per column, so six statements, and the same six stand in the received branch and again in the paid branch. Nothing in them depends on the mode. The comment in the paid branch even explains itself by pointing back to the received one. If someone adds a third internal column, or another restriction, they have to remember both copies, and a miss shows up only when the form is opened in the other mode. The home page and the voucher toolbar code construct the form with both true and false, so both modes are in real use.

I move the rule into one private method, LockInternalColumns, which loops over the two field names and applies the three settings to each column. Each branch then makes one call at the point where its six statements stand now. The explanation of why the columns are locked moves to the method's summary, so it is also written only once.

A single call after the whole if/else would look shorter still, but it would change the order. The columns are locked before the captions are assigned, and a caption lookup for a column missing from the table throws. With the lock placed last, such a failure would leave CheckId and SahebCheckType unlocked. Calling it before the branches is wrong too, because the existing comments say the hiding has to come after a layout restore, which could otherwise make the columns visible again. Keeping one call inside each branch preserves both orderings.

Take a saved layout in which CheckId was stored as visible. Under the present lines, CheckId ends with Visible, AllowShowHide and AllowFilter all false, and SahebCheckType gets the same three values. Under the new lines the loop reaches CheckId first and SahebCheckType second and leaves the same values. Now take a table that has CheckId but no SahebCheckType. Today CheckId is fully locked and the first SahebCheckType statement throws before any caption is set. In the new method the first pass locks CheckId, the second pass throws on its Visible assignment, and the exception leaves the method at the same point in the sequence. The columns are still found by field name through gridView1.Columns, so no new lookup rule comes in.

No caller has to change, since the method is private and the constructor keeps its signature. A test should open the form once with true and once with false, each time with a saved layout that shows both columns, and check that the three properties are false on both of them. It should also check that a caption such as the one on SanadNumber is still set afterwards, which pins down that the remaining setup continues after the call.

@@ -146,16 +146,7 @@
 
 
 
-                    // CheckId and SahebCheckType are hidden after any restore and barred from
-                    // show/hide and filtering, so neither a saved layout nor the user can make
-                    // them appear.
-                    gridView1.Columns["CheckId"].Visible = false;
-                    gridView1.Columns["CheckId"].OptionsColumn.AllowShowHide = false;
-                    gridView1.Columns["CheckId"].OptionsFilter.AllowFilter = false;
-
-                    gridView1.Columns["SahebCheckType"].Visible = false;
-                    gridView1.Columns["SahebCheckType"].OptionsColumn.AllowShowHide = false;
-                    gridView1.Columns["SahebCheckType"].OptionsFilter.AllowFilter = false;
+                    LockInternalColumns();
 
                     // Captions are set after the restore, so these texts take the place of any
                     // captions stored in a saved layout.
@@ -235,15 +226,7 @@
 
                     }
 
-                    // As in the received branch, these two are hidden after the restore, so they
-                    // stay hidden in every case.
-                    gridView1.Columns["CheckId"].Visible = false;
-                    gridView1.Columns["CheckId"].OptionsColumn.AllowShowHide = false;
-                    gridView1.Columns["CheckId"].OptionsFilter.AllowFilter = false;
-
-                    gridView1.Columns["SahebCheckType"].Visible = false;
-                    gridView1.Columns["SahebCheckType"].OptionsColumn.AllowShowHide = false;
-                    gridView1.Columns["SahebCheckType"].OptionsFilter.AllowFilter = false;
+                    LockInternalColumns();
 
                     gridView1.Columns["SanadNumber"].Caption = "شماره سند";
                     gridView1.Columns["BankName"].Caption = "نام بانک";
@@ -284,6 +267,22 @@
         }
 
         /// <summary>
+        /// Hides CheckId and SahebCheckType and bars them from show/hide and filtering, in both
+        /// modes. Call it after any layout restore, so that neither a saved layout nor the user
+        /// can make them appear.
+        /// </summary>
+        private void LockInternalColumns()
+        {
+            foreach (string fieldName in new[] { "CheckId", "SahebCheckType" })
+            {
+                var column = gridView1.Columns[fieldName];
+                column.Visible = false;
+                column.OptionsColumn.AllowShowHide = false;
+                column.OptionsFilter.AllowFilter = false;
+            }
+        }
+
+        /// <summary>
         /// Picks the query by mode. The empty DataSet created first is always replaced by whichever
         /// CheckDA method runs, so RefreshGrid receives exactly that method's result.
         /// </summary>
